The SOAP client for ReducaoZ is always built with a bare BasicHttpBinding. The caller has no way to give the Bloco X service more time to answer, or less time for a quick failure. On a slow moment at the SEFAZ end, a send or a receipt query fails, and there is no knob to turn. Callers should be able to set one time limit for the web service calls. Leaving it unset must keep today's behaviour. Changing it after the address has been set must take effect on the next send or query, without passing the address again.

Today AtualizarEnderecoWebService does two things. It creates a new BasicHttpBinding and hands it, with the endpoint, to a new RecepcaoSoapClient stored in RecepcaoArquivoBlocoX. Nothing touches the binding between those two steps, so every open, send, receive and close runs under whatever limits the framework gives a fresh binding. EnviarArquivo and ConsultarArquivo both call straight through that client. A slow reply therefore fails with those limits, and the class offers no control over them. That is a real gap for a class whose whole job is to talk to a remote service. Uploading a zipped file and waiting for its receipt is exactly where the default limits may be too tight, or too loose for a caller that wants to give up early.

I want one nullable TimeSpan property on the class, TempoLimiteWebService. Null means "leave the binding alone". That keeps every current caller, including the two places in the program that build ReducaoZ with just the xml, date and flag, on exactly the binding they get now. When the property has a value, AtualizarEnderecoWebService copies it into OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout before it builds the client. A single value is simpler for callers than four separate settings. From the caller's side, the four phases are one "how long may a call to the Bloco X service take" question.

I could add a timeout parameter to AtualizarEnderecoWebService instead. But callers would then have to repeat the endpoint every time they change the limit, and the signature is part of the IBlocoX surface that other files probably rely on. A property leaves that signature untouched.

There is one awkward point. Today, the binding is fixed at the moment AtualizarEnderecoWebService runs. A caller who sets the limit after choosing the address would silently keep the old client. To avoid that, the class remembers the last EndpointAddress it built a client for, in a private field. The property setter rebuilds the client for that same address whenever one is known. I assign that field only after the RecepcaoSoapClient constructor returns. If the constructor throws, for example on a null address, the class never remembers an address it failed to use. Before any address is set, the setter only stores the value, and the later AtualizarEnderecoWebService call picks it up.

Zero or negative limits make no sense for a network call, and the binding would probably reject them anyway, only at a later and more confusing moment. The setter therefore throws ArgumentOutOfRangeException for values at or below TimeSpan.Zero, and it keeps the previous value. Setting null after a client exists is allowed. It rebuilds the client with an untouched binding, which is the natural way back to today's behaviour. One side effect is worth stating. If a caller assigned RecepcaoArquivoBlocoX by hand after the last AtualizarEnderecoWebService, changing the limit replaces that client with one for the remembered address. That matches the comment I am writing, which says the setter rebuilds the client for the same address.

Two examples. With TempoLimiteWebService left null, AtualizarEnderecoWebService creates a BasicHttpBinding, sets nothing on it, and builds the client, exactly as now. With TempoLimiteWebService set to TimeSpan.FromMinutes(3) before the address is given, the same call produces a binding whose four timeouts are all three minutes. If the caller then sets the property to TimeSpan.FromSeconds(30), RecepcaoArquivoBlocoX becomes a new client for the same endpoint with all four timeouts at thirty seconds. The next EnviarArquivo uses it.

The comments have to follow. The summary on AtualizarEnderecoWebService currently speaks of a default BasicHttpBinding. That is only true while the property is null, so I reword it. The header comment describes how the client comes to exist, so I add one clause there about the time limit.

A test should pin down four things. A null limit leaves the binding's timeouts equal to those of a freshly constructed BasicHttpBinding. A set limit appears in all four timeouts of the client's endpoint binding. Changing the limit after AtualizarEnderecoWebService replaces RecepcaoArquivoBlocoX with a client for the same address. Setting TimeSpan.Zero throws and keeps the earlier value.

@@ -3,8 +3,9 @@
  * CertificadoDigital.AssinarXml, writes text to a dated temp file, passes a file name to
  * Auxiliar.CompactarArquivo, sends or queries through a SOAP client, and parses the reply.
  * AtualizarEnderecoWebService must run before EnviarArquivo or ConsultarArquivo, because both call
- * the client it creates. ConvertResponseToProperty loads the reply into XmlResponse for the
- * private tag helpers and sets the status properties.
+ * the client it creates; TempoLimiteWebService, when set, gives that client's calls their time
+ * limit. ConvertResponseToProperty loads the reply into XmlResponse for the private tag helpers
+ * and sets the status properties.
  */
 using Beltaro.BlocoX.Transmissao.PriviNia.Enums;
 using Beltaro.BlocoX.Transmissao.PriviNia.Excecoes;
@@ -23,6 +24,8 @@
     {
         #region Atributos
         private CertificadoDigital certificadoDigital;
+        private EndpointAddress enderecoWebServiceAtual;
+        private TimeSpan? tempoLimiteWebService;
         /// <summary>
         /// Set only by ConvertResponseToProperty. The tag helpers read it and throw if no reply has
         /// been loaded yet.
@@ -68,6 +71,25 @@
         public System.Security.Cryptography.X509Certificates.X509Certificate2 Certificado { get; set; }
         public string AssinarXml() => CertificadoDigital.AssinarXml(XmlEnvio, Certificado);
 
+        /// <summary>
+        /// Time limit for opening, sending, receiving and closing the SOAP calls. Null keeps the
+        /// binding untouched. Setting it after AtualizarEnderecoWebService rebuilds the client for
+        /// the same address, so the next send or query already uses the new limit.
+        /// </summary>
+        public TimeSpan? TempoLimiteWebService
+        {
+            get { return tempoLimiteWebService; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(TempoLimiteWebService), "O tempo limite do web service deve ser maior que zero.");
+
+                tempoLimiteWebService = value;
+                if (enderecoWebServiceAtual != null)
+                    AtualizarEnderecoWebService(enderecoWebServiceAtual);
+            }
+        }
+
         public string ValidarArquivo()
         {
             return string.Empty;
@@ -90,13 +112,23 @@
         }
 
         /// <summary>
-        /// Builds a new client with a default BasicHttpBinding on each call, so later sends and
-        /// queries use the new address.
+        /// Builds a new client with a BasicHttpBinding on each call, so later sends and queries use
+        /// the new address. When TempoLimiteWebService is set, it replaces the binding's open, send,
+        /// receive and close timeouts; otherwise the binding keeps its defaults. The address is
+        /// remembered so a later change of the time limit can rebuild the client.
         /// </summary>
         public void AtualizarEnderecoWebService(EndpointAddress enderecoWebService)
         {
             BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
+            if (tempoLimiteWebService.HasValue)
+            {
+                basicHttpBinding.OpenTimeout = tempoLimiteWebService.Value;
+                basicHttpBinding.SendTimeout = tempoLimiteWebService.Value;
+                basicHttpBinding.ReceiveTimeout = tempoLimiteWebService.Value;
+                basicHttpBinding.CloseTimeout = tempoLimiteWebService.Value;
+            }
             this.RecepcaoArquivoBlocoX = new RecepcaoSoapClient(basicHttpBinding, enderecoWebService);
+            enderecoWebServiceAtual = enderecoWebService;
         }
 
         /// <summary>
